Editing the Graphs collection from a chart's smart tag ("Add Graphs") sends the designer's change notifications in the wrong order. The "changing" notice goes out only after the collection editor has already changed the list, and the "changed" notice never carries the values. As a result, undo has nothing useful to restore. A change that the environment refuses, such as a cancelled checkout, is never noticed before the editor opens. The edit should be announced before anything is touched, refused cleanly when the designer vetoes it, and appear as a single undoable step.

Today the static EditValue looks up the property descriptor, builds the context and gets the UITypeEditor, then calls editor.EditValue right away. Only after the editor has returned does it call context.OnComponentChanging(), then SetValue when the property is writable, then context.OnComponentChanged(). The comment already admits that for Graphs the editor changes the list itself, because the property has no setter. So by the time anyone is told that a change is coming, the change has already happened.

That order matters because the designer's undo engine and the code serializer take their "before" snapshot of a component when IComponentChangeService.OnComponentChanging is raised. Take a user who opens "Add Graphs" on an empty chart, adds one graph and presses OK. With the present lines the snapshot is taken when the list already holds that graph. The "after" state matches it, so Undo either does nothing or leaves the new graph in place. With the fix the snapshot is taken while the list is still empty, and Undo brings back the empty list.

The second weakness is in OnComponentChanging. ITypeDescriptorContext defines its bool result as "may this change go ahead", but the method always returns true. The change service tells a caller no by throwing CheckoutException.Canceled, for example when a source-controlled file is not checked out and the user declines. At present that exception leaves EditValue after the dialog has closed, so the user's work in the editor is already applied but not recorded. I will catch that exception and return false, so the context behaves as the interface promises. Any other CheckoutException is rethrown unchanged. CheckoutException lives in System.ComponentModel.Design, which the file already imports, so no new using is needed.

With that in place EditValue can ask first. It calls OnComponentChanging before reading the old value. If the answer is false it returns without ever showing the editor. Example: on a vetoed checkout, today the collection form opens, the user edits, and an exception surfaces afterwards. With the fix nothing opens and nothing is changed.

Third, OnComponentChanged always passes null for both the old and the new value. The public, parameterless OnComponentChanged belongs to ITypeDescriptorContext and editors may call it themselves; the collection editor probably does so from its form. Its behaviour must stay exactly as it is. I will therefore keep it and have it forward to a private overload taking oldValue and newValue, and give EditValue that private overload so it can report the value it read before editing and the value the editor returned. For Graphs both are the same list instance, which is still more accurate than null. For a writable property it is the real before/after pair.

Fourth, one trip through the collection editor can add, remove and reorder many graphs. Each of those may raise its own notifications, and SetValue through a reflected descriptor probably raises another pair. Without a grouping, undo can split into several steps or record nothing coherent. I will ask the site for IDesignerHost and, when it is there, open a DesignerTransaction named after the property for the whole edit. It is committed when the edit ran to the end and cancelled otherwise: on a veto, or when the editor or SetValue throws. Cancelling lets the host drop whatever partial state was recorded instead of leaving a half-finished unit. When no host is available, for instance in a test with a bare site, the code runs without a transaction just as before.

I considered simply moving the existing OnComponentChanging call above editor.EditValue and leaving the rest alone. That fixes the snapshot, but it still ignores the veto, still reports null values, and still leaves a multi-step collection edit ungrouped. I also considered comparing the returned value with the old one and skipping SetValue when they are equal. That would change what callers get today for writable properties, and the task does not ask for it, so SetValue stays as it is, guarded only by IsReadOnly.

The callers are the four chart designer action lists, each calling EditValue with its designer, the component and "Graphs". The signature is unchanged and the method still returns nothing, so they compile and behave as before except for the corrected notifications. The names and signatures of the ITypeDescriptorContext members stay the same. The only new visible text is the transaction description shown in the designer's undo list, built from the property name, e.g. "Edit Graphs".

A test should use a fake IComponentChangeService and a fake UITypeEditor and check five things. OnComponentChanging is raised before the editor's EditValue is entered. OnComponentChanged receives the old and new values. When the service throws CheckoutException.Canceled, the editor is never called and no changed notice follows. Any other CheckoutException still propagates. With a fake IDesignerHost, exactly one transaction is created and committed on success, and cancelled when the editor throws.

One edge case stays as it is: if the editor throws, the exception still leaves EditValue, just as today, but the transaction is now cancelled on the way out. The early return after a veto sits inside the try, so the finally block still closes the transaction.

@@ -37,15 +37,49 @@
 			EditorServiceContext context = new EditorServiceContext(designer, objectToChange, property);
 			UITypeEditor editor = (UITypeEditor)property.GetEditor(typeof(UITypeEditor));
 
-			object value = editor.EditValue(context, context, property.GetValue(objectToChange));
+			// One undo unit for the whole edit: the collection editor may change many items.
+			IDesignerHost host = (IDesignerHost)context.GetService(typeof(IDesignerHost));
+			DesignerTransaction transaction = null;
+			if (host != null)
+			{
+				transaction = host.CreateTransaction(string.Format("Edit {0}", propName));
+			}
 
-			// The collection properties (Graphs) have no setter: the editor changed the list itself.
-			context.OnComponentChanging();
-			if (!property.IsReadOnly)
+			bool completed = false;
+			try
 			{
-				property.SetValue(objectToChange, value);
+				// The change is announced before the value is touched, so that the undo engine
+				// and the serializer see the old state; a vetoed change opens no editor.
+				if (!context.OnComponentChanging())
+				{
+					return;
+				}
+
+				object oldValue = property.GetValue(objectToChange);
+				object value = editor.EditValue(context, context, oldValue);
+
+				// The collection properties (Graphs) have no setter: the editor changed the list itself.
+				if (!property.IsReadOnly)
+				{
+					property.SetValue(objectToChange, value);
+				}
+				context.OnComponentChanged(oldValue, value);
+				completed = true;
 			}
-			context.OnComponentChanged();
+			finally
+			{
+				if (transaction != null)
+				{
+					if (completed)
+					{
+						transaction.Commit();
+					}
+					else
+					{
+						transaction.Cancel();
+					}
+				}
+			}
 		}
 
 		#region ITypeDescriptorContext
@@ -70,17 +104,34 @@
 			IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
 			if (changeService != null)
 			{
-				changeService.OnComponentChanging(this._instance, this._property);
+				try
+				{
+					changeService.OnComponentChanging(this._instance, this._property);
+				}
+				catch (CheckoutException checkoutException)
+				{
+					// The environment refused the change (e.g. the checkout was cancelled).
+					if (checkoutException == CheckoutException.Canceled)
+					{
+						return false;
+					}
+					throw;
+				}
 			}
 			return true;
 		}
 
 		public void OnComponentChanged()
 		{
+			OnComponentChanged(null, null);
+		}
+
+		private void OnComponentChanged(object oldValue, object newValue)
+		{
 			IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
 			if (changeService != null)
 			{
-				changeService.OnComponentChanged(this._instance, this._property, null, null);
+				changeService.OnComponentChanged(this._instance, this._property, oldValue, newValue);
 			}
 		}
 
